The battle-step tests in the tutorial suite only prove half of what their name promises. Each case destroys every target of the step and then checks that the next message appears. Nothing checks that the step keeps waiting while a target is still alive, so a tutorial that moved on after the first kill, or on a timer, would still pass. I want the battle steps (watchtowers, tanks, warship and helicopter) also covered with one target left standing. The step must hold until that target falls. The destroy checks should also confirm that nothing tagged is left standing.

The theory ABattleStepMovesOnOnlyOnceItsTargetsAreDestroyed works in three stages. It opens the tutorial at a given number of closes and waits `delay + 1` seconds for the step to start. It then calls Destroy for every tag in its `tags` column and checks that no message shows at `delay - 0.1` seconds but the `next` message shows 0.2 seconds later. That pins down the timing of the move once everything is gone. It never checks the "only once" half of the name. If the tutorial moved on after the first watchtower fell, the test would still pass, because by the time it looks every watchtower is already down.

The cause is the Destroy helper. It is all or nothing: it collects every EnemyTankAI with the tag into an array and hits each one with "bomb" until `isDestroyed` is set. There is no way to destroy most of a step's targets and keep one alive. I want a case that destroys all but one target, waits well past the step's delay, checks that the step is still in play, then destroys the last target and checks that the step moves on as before.

I give Destroy an optional `int spare = 0` parameter. It is the number of still-standing tagged enemies to leave alone. The query becomes `Where(e => e.CompareTag(tag) && !e.isDestroyed).Skip(spare).ToArray()`. Filtering on `!e.isDestroyed` before the Skip matters. Otherwise an enemy destroyed by an earlier call could be one of those "spared", and the spare would protect nothing. With `spare` at 0, the extra filter changes nothing for existing callers. The inner `while (!e.isDestroyed)` already skipped such enemies, so the set of enemies hit is the same as today. The two existing calls, the one in the theory and the one in the turret test, behave exactly as they do now. The `Wait(0.1f)` at the start stays, so enemies that a hit has just released are still found.

Which enemy gets spared does not matter. FindObjectsOfType promises no order, so Skip leaves whichever comes first alive. The test only cares that one target of the step is still up. For the same reason I don't spare by index or by name. The test has no stable way to tell the enemies apart, and there is no need to.

I also add a small helper, Standing(tag), which counts tagged EnemyTankAI instances that are not `isDestroyed`. Without it the new test could not show that the spare worked. A tag with no enemies at all would make the hold check pass trivially, and the case would prove nothing. Standing gives the test something to assert before it relies on the hold. It also sharpens the existing tests at no cost. After each Destroy in the existing theory, `Standing(tag)` must be 0. In the turret test, `Standing("turret")` must be 0 before it goes on to show that Objective3 stays up. That makes "the turret alone" a checked fact rather than an assumption.

The new theory uses the same three steps as the old one: 5 closes for watchtowers, 7 for tanks, 10 for the warship and its helicopter. Copying the three InlineData rows would let the two theories drift apart. So I move the rows into one `TheoryData<int, string, float, string>` property, BattleSteps, and point both theories at it with MemberData. The rows keep the same values in the same order, so the existing theory runs exactly the cases it runs today. The comment that explains the close counts moves to the property, where the data now lives.

For a step with several tags, only the last tag gets a spare. In the "warship enemyheli" row the warship is destroyed in full and one enemyheli is left. This order matters. The helper's own comment says some enemies are released by a hit, which probably means the helicopter is let loose once the warship is hit. Sparing a warship instead could keep the helicopter from ever showing up, and the hold would then prove nothing about the helicopter. Sparing in the last tag keeps the earlier tags' release behaviour exactly as it is in the passing theory.

The new test runs like this. After `Tutorial(closes)` and `Wait(delay + 1)`, it destroys every tag except the last in full and destroys the last with `spare: 1`. It asserts `Standing(last)` is 1. It then waits `delay + 1` more seconds, longer than the step needs to move on once its targets are gone, and asserts that Message still reads "" and that the gameplay panel is still shown. Then it calls Destroy(last) with no spare and asserts Standing(last) is 0. It waits `delay + 0.1` seconds and checks that the message starts with `next` and that the gameplay panel is hidden.

Take the tank row as an example. Today, after Destroy("tank"), the test sees "" at 1.9 s and "Excellent!" by 2.1 s. Under the new theory, with one tank left, Message must still be "" three seconds after the others fall, and gamePlaypanel must still be shown. Once that tank falls, "Excellent!" must be up 2.1 s later. A tutorial that counted kills wrongly, or moved on on a timer, fails at the hold check and not somewhere later.

For the watchtower row the numbers are 1.5 s of delay. The hold waits 2.5 s with a watchtower still up, and "Lets go to the battle field" is expected 1.6 s after the last one falls. For the warship row the held target is a helicopter. The step must not show "Your training is complete" while it flies.

One edge case is a tag with a single enemy. Then `spare: 1` leaves it untouched, Standing is 1, and the hold still means something. The step has just had zero of its targets destroyed for that tag, but the other tags of a multi-tag step are down. If a tag ever had no enemies at all when Destroy ran, the `Assert.Equal(1, Standing(last))` check would fail loudly, which is what I want. It would mean the row's data no longer matches the scene, and it should not pass silently.

Another edge case: the extra wait keeps the step running longer than the passing theory does, so enemies have more time to act. The existing tests already wait much longer, for example the 16 seconds in the bomb-button test, and the tutorial is probably built to tolerate that. The hold only checks the message panel and the gameplay panel. It does not check the player's health or position, so it is not sensitive to what enemies do in that time.

The turret test gains only the Standing check after `Destroy("turret")`. Its point is that destroying the turret is not enough to move on, and asserting that no turret stands makes that premise explicit. No check anywhere is dropped or loosened. The existing theory keeps its exact timing assertions, the turret test keeps its Objective3 and Objective4 checks, and every default path of Destroy is unchanged.

@@ -25,16 +25,22 @@
         }
 
         // Hits each enemy with the tag, as the player's weapons do, until it is destroyed (a frame first, for those a
-        // hit has just released).
-        static void Destroy(string tag)
+        // hit has just released). The first `spare` enemies still standing are left alone, so a step can be checked
+        // while some of its targets are alive.
+        static void Destroy(string tag, int spare = 0)
         {
             Wait(0.1f);
-            // ToArray fixes the set of tagged enemies before any hit lands. The while loop then
-            // keeps hitting with "bomb" until isDestroyed, so the test never needs to know how
-            // many hits an enemy takes.
-            foreach (var e in Object.FindObjectsOfType<EnemyTankAI>().Where(e => e.CompareTag(tag)).ToArray())
+            // ToArray fixes the set of tagged enemies before any hit lands, once those already
+            // destroyed are dropped and the spared ones skipped. The while loop then keeps hitting
+            // with "bomb" until isDestroyed, so the test never needs to know how many hits an
+            // enemy takes.
+            foreach (var e in Object.FindObjectsOfType<EnemyTankAI>().Where(e => e.CompareTag(tag) && !e.isDestroyed).Skip(spare).ToArray())
                 while (!e.isDestroyed) e.BulletHitToEnemy("bomb");
         }
+
+        // How many enemies with the tag are still standing.
+        static int Standing(string tag) =>
+            Object.FindObjectsOfType<EnemyTankAI>().Count(e => e.CompareTag(tag) && !e.isDestroyed);
 
         /// <summary>
         /// A hidden message panel reads as "", so assertions can check "no message on screen" by
@@ -90,10 +96,16 @@
         }
 
         // Closes to the step: 5 watchtowers, 9 tanks (5 and 6 run on to 8), 12 the warship and its helicopter.
+        // Both battle-step theories run on these rows.
+        public static TheoryData<int, string, float, string> BattleSteps => new TheoryData<int, string, float, string>
+        {
+            { 5, "watchtower", 1.5f, "Lets go to the battle field" },
+            { 7, "tank", 2f, "Excellent!" },
+            { 10, "warship enemyheli", 1.5f, "Your training is complete" },
+        };
+
         [Theory]
-        [InlineData(5, "watchtower", 1.5f, "Lets go to the battle field")]
-        [InlineData(7, "tank", 2f, "Excellent!")]
-        [InlineData(10, "warship enemyheli", 1.5f, "Your training is complete")]
+        [MemberData(nameof(BattleSteps))]
         public void ABattleStepMovesOnOnlyOnceItsTargetsAreDestroyed(int closes, string tags, float delay, string next)
         {
             var tm = Tutorial(closes);
@@ -102,7 +114,11 @@
             Wait(delay + 1);
             Assert.Equal(("", true), (Message(tm), Shown(tm.gamePlaypanel)));
 
-            foreach (var tag in tags.Split(' ')) Destroy(tag);
+            foreach (var tag in tags.Split(' '))
+            {
+                Destroy(tag);
+                Assert.Equal(0, Standing(tag));
+            }
             // The next message appears `delay` seconds after the last target falls. For the tank
             // row (2 s), nothing shows at 1.9 s and "Excellent!" shows by 2.1 s.
             Wait(delay - 0.1f);
@@ -112,6 +128,30 @@
             Assert.False(Shown(tm.gamePlaypanel));
         }
 
+        [Theory]
+        [MemberData(nameof(BattleSteps))]
+        public void ABattleStepWaitsWhileOneOfItsTargetsStillStands(int closes, string tags, float delay, string next)
+        {
+            var tm = Tutorial(closes);
+            Wait(delay + 1);
+
+            // Every target falls but one of the last tag, so targets that earlier ones release
+            // still appear. The step must hold well past its delay with that one standing.
+            var all = tags.Split(' ');
+            var last = all[all.Length - 1];
+            foreach (var tag in all) Destroy(tag, tag == last ? 1 : 0);
+            Assert.Equal(1, Standing(last));
+            Wait(delay + 1);
+            Assert.Equal(("", true), (Message(tm), Shown(tm.gamePlaypanel)));
+
+            // Once the last target falls, the next message follows as in the theory above.
+            Destroy(last);
+            Assert.Equal(0, Standing(last));
+            Wait(delay + 0.1f);
+            Assert.StartsWith(next, Message(tm));
+            Assert.False(Shown(tm.gamePlaypanel));
+        }
+
         [Fact]
         public void TheMissionPlanStepMovesOnOnceTheTurretsCrateIsPickedUp()
         {
@@ -119,6 +159,7 @@
             Assert.True(Shown(tm.Objective3));
             // Destroying the turret alone leaves Objective3 up even two seconds later.
             Destroy("turret");
+            Assert.Equal(0, Standing("turret"));
             Wait(2f);
             Assert.True(Shown(tm.Objective3));
 
